The example program prints the whole screen state after each rewarded video: the panel, the menu counters and the play values. It never says what the video actually changed. To see what a bonus paid, you have to compare long lines by eye. For the first video there is nothing to compare against, because nothing is printed before it. I want an opt-in `--changes` argument that adds, after each video, a line naming the shown values that video changed. Without that argument, the output should stay exactly as it is today.

Main builds the scene and presses banner show, banner hide and interstitial. It then walks every command-line argument as a bonus type. For each one it sets PlayerPref.RewardedBonusType, calls adss.ShowVedioAds() and prints three lines: the reward panel, the menu texts and the play-mode values. Each line reads the components directly inside its Console.WriteLine call. Nothing is kept between iterations, so the program cannot say what moved.

There are two reasons the effect of a video is hard to read. The values are spread over three long lines. And the state before the first video is never printed at all. With a single argument such as cash, the output shows a cash text, but nothing tells the reader whether that text was there before the video.

The program needs to capture the shown values as data, not only as printed text, so that two moments can be compared. I will pull the reading into one private State method. It returns a string array in a fixed order: panel shown or hidden, reward text, active icons, the four menu texts, the two play texts, Health, Bullets, armour worn and free grenade offered. A parallel StateNames array gives each slot a readable name.

The three existing WriteLine calls will be rebuilt from that array using the same literal pieces, so the default output does not change. The booleans printed today through concatenation come out as "True" or "False", which is also what bool.ToString gives. Health and Bullets are numbers that start at 0, so calling ToString on them matches what concatenation already printed. The reward text may be null before any video. Concatenation turns a null into an empty string, and the array element only feeds concatenation, so the printed lines are unaffected.

I thought about printing a full "before" snapshot in the same three-line format instead of a change list. That would double the output without solving the problem, because the reader would still have to compare lines by eye. A list of changed names answers the question directly. It also avoids inventing yet another text format for the same values.

The feature is opt-in through a ChangesFlag constant holding "--changes". Main checks args.Contains(ChangesFlag) and filters the flag out of the bonus loop, so it can appear anywhere on the command line and as often as the user likes. When the flag is absent, no snapshot is taken before the loop and no extra line is printed, so the output is byte for byte what it is now. The one visible difference is deliberate. Today an argument of "--changes" would be treated as a bonus type and would run a video with that value. After the change it is the option and runs nothing.

The baseline snapshot is taken after the banner and interstitial presses, right before the first video. That way, whatever those presses do to the shown values is not charged to the first reward. After each video the new state is compared slot by slot with the previous one. The names of the differing slots are printed as "Changed: " followed by a comma-separated list, or "Changed: nothing" if no slot differs. The current state then becomes the baseline for the next argument, so "cash cash" with the flag reports the second video against the state after the first, not against the start.

The comparison uses string inequality on the slot values, which handles null correctly. A reward text that goes from null to some text counts as changed, and null to null does not. The icon slot is the space-joined list of active icons, so switching from grenade to armor shows up as a change to "reward icon" even though the panel itself may stay shown.

Here is an example. With the argument cash alone, both now and after the change, the program prints the three state lines and nothing more. With "--changes cash" it prints the same three lines and then one Changed line. That line probably names at least the reward panel, since the panel starts hidden in BuildScene and is presumably shown by the reward. It will name the cash text too if the video pays into it. With only "--changes", no bonus types remain after filtering, so only the banner and interstitial presses run and nothing is printed. That matches today's behaviour with no arguments.

The tests build the scene through BuildScene and read RewardIcons. I leave both untouched: the new arrays and State sit beside them as private or additional members. Because State reads the same objects that Main used to read inline, it needs nothing new from the scene. The header comment and the summary on Main are updated to describe the option, since both currently say only that bonus types are taken from the command line.

A test of this option should pin down a few things. The default output for a bonus type must not change. The flag must not be passed to PlayerPref as a bonus type. The Changed line must compare against the previous video rather than the start, and a second identical video whose values do not move must print "Changed: nothing". StateNames and the array built by State must also stay the same length. A mismatch would make the indexed lookup in the Where call read the wrong slot or throw, so a simple length check is worth having.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds what the scene holds and enables it,
 // which runs Adss.OnEnable, then presses the game's buttons as a player would and prints what the
 // screen shows after each rewarded video, one for each bonus type given on the command line.
+// With --changes among the arguments it also names which of the shown values each video changed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,21 @@
     /// list the active ones in this order.
     /// </summary>
     public static readonly string[] RewardIcons = { "grenade", "armor", "medal", "cash" };
+
+    /// <summary>
+    /// The argument that asks Main to name what each video changed; it is never used as a bonus type.
+    /// </summary>
+    private const string ChangesFlag = "--changes";
+
+    /// <summary>
+    /// Names of the values State reads, in the same order, for the list of changes.
+    /// </summary>
+    private static readonly string[] StateNames =
+    {
+        "reward panel", "reward text", "reward icon", "menu cash", "menu medals", "menu grenades",
+        "menu armour", "play grenades", "play armour", "health", "bullets", "armour worn",
+        "free grenade offered"
+    };
 
     /// <summary>
     /// Every component sits on one "ads" object, which stays inactive while the components are
@@ -57,6 +73,24 @@
 
     private static Text NewText(string name) => new GameObject(name).AddComponent<Text>();
 
+    /// <summary>
+    /// Everything Main prints about the screen, one value per entry of StateNames.
+    /// </summary>
+    private static string[] State(Adss adss, MM_manager menu, GP_manager play, ExtraItemADs extra)
+    {
+        Transform reward = adss.RewardAds.transform;
+        return new[]
+        {
+            adss.RewardAds_panal.activeSelf ? "shown" : "hidden",
+            reward.Find("RewardText").GetComponent<Text>().text,
+            string.Join(" ", RewardIcons.Where(icon => reward.Find(icon).gameObject.activeSelf)),
+            menu.TxtDoller.text, menu.TxtMedal.text, menu.TxtGarnade.text, menu.TxtArmor.text,
+            play.GPMain.TxtGarnade.text, play.GPMain.TxtArmor.text,
+            extra.Health.ToString(), extra.Bullets.ToString(),
+            play.Armor.activeSelf.ToString(), extra.FreeGrenade.activeSelf.ToString()
+        };
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         GameObject child = new GameObject(name);
@@ -68,10 +102,12 @@
 
     /// <summary>
     /// Each argument is one bonus type; with no arguments, only the banner and interstitial presses
-    /// run.
+    /// run. The argument --changes, anywhere in the list, adds a line after each video naming the
+    /// values that video changed, compared with the state just before it.
     /// </summary>
     public static void Main(string[] args)
     {
+        bool showChanges = args.Contains(ChangesFlag);
         GameObject ads = BuildScene();
         Adss adss = ads.GetComponent<Adss>();
         MM_manager menu = ads.GetComponent<MM_manager>();
@@ -80,21 +116,27 @@
         adss.show_BannerAds();
         adss.hide_BannerAds();
         adss.showInterstitial();
-        foreach (string bonus in args)
+        // Taken after the banner and interstitial, so the first video is measured from here.
+        string[] before = showChanges ? State(adss, menu, play, extra) : null;
+        foreach (string bonus in args.Where(arg => arg != ChangesFlag))
         {
             // Set before the video, since it names what the next watched video pays.
             PlayerPref.RewardedBonusType = bonus;
             adss.ShowVedioAds();
-            Transform reward = adss.RewardAds.transform;
-            Console.WriteLine("Reward panel: " + (adss.RewardAds_panal.activeSelf ? "shown" : "hidden")
-                + ", text \"" + reward.Find("RewardText").GetComponent<Text>().text + "\", icon "
-                + string.Join(" ", RewardIcons.Where(icon => reward.Find(icon).gameObject.activeSelf)));
-            Console.WriteLine("Menu: cash " + menu.TxtDoller.text + ", medals " + menu.TxtMedal.text
-                + ", grenades " + menu.TxtGarnade.text + ", armour " + menu.TxtArmor.text);
+            string[] state = State(adss, menu, play, extra);
+            Console.WriteLine("Reward panel: " + state[0] + ", text \"" + state[1] + "\", icon " + state[2]);
+            Console.WriteLine("Menu: cash " + state[3] + ", medals " + state[4]
+                + ", grenades " + state[5] + ", armour " + state[6]);
             // Health and Bullets start at 0 and change only with play-mode rewards.
-            Console.WriteLine("Play: grenades " + play.GPMain.TxtGarnade.text + ", armour " + play.GPMain.TxtArmor.text
-                + ", health " + extra.Health + ", bullets " + extra.Bullets
-                + ", armour worn " + play.Armor.activeSelf + ", free grenade offered " + extra.FreeGrenade.activeSelf);
+            Console.WriteLine("Play: grenades " + state[7] + ", armour " + state[8]
+                + ", health " + state[9] + ", bullets " + state[10]
+                + ", armour worn " + state[11] + ", free grenade offered " + state[12]);
+            if (showChanges)
+            {
+                string[] changed = StateNames.Where((name, i) => state[i] != before[i]).ToArray();
+                Console.WriteLine("Changed: " + (changed.Length == 0 ? "nothing" : string.Join(", ", changed)));
+                before = state;
+            }
         }
     }
 }
